On both rides the wheel turns at one constant rate right up to its stop, then halts dead. A heavy machine that goes from full speed to nothing in a single frame looks wrong, and it is worst on the second ride, which runs at double speed. Let a scene designer make the wheel slow down as it approaches each stop, choosing how many degrees before the stop this begins and how slow the wheel may get. The wheel must still reach its stop. Scenes that do not set this up must ride exactly as they do today.

The wheel turns in two legs, one in state 0 and one in state 4. Each frame of a leg moves trs[0], trs[1] and trs[2] with Mathf.MoveTowards, then resets everything in trsIdent to identity. The step is rotspeed * Time.deltaTime on the first leg and twice that on the second. Nothing in either step depends on how far the wheel still has to go, so the last frame of motion is as fast as the first. That is the whole cause of the dead halt.

The speed therefore has to depend on the remaining angle. I want a linear falloff: inside a chosen number of degrees before the stop, the speed is multiplied by the remaining angle divided by that number. Two public fields fit how this class is already tuned, next to rotspeed, ang and ang2. slowAngle is the braking distance in degrees, and slowMin is the smallest share of the speed that is kept.

The floor matters. With a pure linear falloff the step shrinks along with the distance, so the wheel only creeps toward the stop, and the last degree takes far longer than it should. Keeping a share of the speed makes the final stretch a steady crawl that arrives in a predictable time. I default slowMin to 0.2 and give it a Range from 0.05 to 1 in the inspector, so nobody can set zero there and leave the wheel crawling, or set a value above one and make it speed up.

The remaining angle has to be measured to the angle that ends the leg, not to ang or ang2. The comments at both places say that those targets may lie below the end angles of 270.01 and 180.01. If ang were 200 with a braking distance of 20, measuring to ang would start the slowdown at 220, and the leg would already be over by then. So the stop, 270 or 180, is passed separately from the target that MoveTowards heads for.

I considered SmoothDamp or an AnimationCurve over the leg. SmoothDamp needs a velocity kept between frames and reset for each leg, and a curve needs a start angle and a normalised progress value. Both are more than a gentle stop needs, and neither makes it as easy to leave existing scenes alone. Scaling the speed that goes into the existing MoveTowards call keeps the stepping as it is and adds no state.

The two legs carry the same block of rotation code and differ only in target and speed. Adding the slowdown to both copies would mean six changed rotation lines that have to agree. I would rather put one frame of turning into a private method, TurnWheel, which takes target, stop and speed, and have each leg call it. The remaining angle is read from trs[0] once, before anything turns. If it were read again for each part, trs[0] would already have moved and the others would take a slightly different step, and the three are meant to arrive together.

Take rotspeed 20 at 50 frames per second on the first leg. Today the step is 0.4 degrees everywhere, whether the wheel stands at 300, 280 or 272. With slowAngle 20 and slowMin 0.2, the step at 300 is still 0.4, because 30 degrees remain. At 280, 10 remain, the share is 0.5 and the step is 0.2. At 272, 2 remain, the raw share of 0.1 is lifted to 0.2 and the step is 0.08. On the second leg, at 190 with the same settings, today's step of 0.8 becomes 0.4.

The default for slowAngle is 0, which skips the scaling. The step is then speed * Time.deltaTime with rotspeed or 2*rotspeed passed in, the same product as now, so a scene saved without the new fields rides as before. The state numbers and SetState stay as they are, which matters because CABIN_GUN starts the second half with SetState(2). A braking distance longer than the leg is harmless: the wheel simply begins the leg already below full speed.

A slower approach makes each ride longer. With the values above, the first leg goes from 3 seconds to roughly 4.6. Anything timed against the ride by hand, such as a music cue, probably needs a look when a designer turns this on, which is another reason to leave it off by default. The comment about 150 frames is only true at constant speed, so it has to say so.

Existing tests run with rotspeed 200, ang 270 and ang2 180 and expect states 1 and 5, and they should pass untouched. A new test should set slowAngle and check that a step well before the stop is full size, that one inside the braking distance is smaller, that the step never falls below the slowMin share except where the target itself cuts it short, and that both legs still finish. It should also check that all three parts hold the same angle partway through.

@@ -5,7 +5,8 @@
  * camera z passes a threshold. The order is -1 idle (jumping to 0 when scrMain.stage is 0), 0
  * riding in with the hero hidden in the cab, 1 stop at 270 degrees, 2 to 4 camera pull-back, shot
  * and ride on, and 5 stop at 180 with the door open. Nothing in this class enters state 2; it
- * needs a SetState(2) call from outside.
+ * needs a SetState(2) call from outside. In states 0 and 4 the wheel can slow down over the last
+ * slowAngle degrees before its stop; with slowAngle at 0 it keeps full speed until it stops.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     public float rotspeed;
     public Transform[] trs,trsIdent;
     public float ang, ang2;
+    // Degrees before each stop over which the wheel slows down; 0 turns the slowdown off.
+    public float slowAngle = 0f;
+    // Smallest share of the full speed kept while slowing down, so the wheel always arrives.
+    [Range(0.05f, 1f)]
+    public float slowMin = 0.2f;
     public int state;
     public MainScriptUI scrMain;
     public GameObject hero;
@@ -154,6 +160,32 @@
         }        
     }
 
+    /// <summary>
+    /// Turns the three wheel parts toward target for one frame. Within slowAngle degrees of stop,
+    /// the angle that ends the leg, the speed falls with the remaining angle, but never below the
+    /// slowMin share of it.
+    /// </summary>
+    void TurnWheel(float target, float stop, float speed)
+    {
+        // Read once before anything turns, so all three parts take the same step.
+        float left = trs[0].rotation.eulerAngles.z - stop;
+        if (slowAngle > 0 && left < slowAngle)
+        {
+            speed *= Mathf.Max(left / slowAngle, slowMin);
+        }
+        // MoveTowards caps each step at speed*deltaTime degrees. For example, speed 20 at 50 fps
+        // turns 0.4 degrees per frame, so without a slowdown going from 330 to 270 takes 150
+        // frames.
+        for (int i = 0; i < 3; i++)
+        {
+            trs[i].rotation = Quaternion.Euler(0, 0, Mathf.MoveTowards(trs[i].rotation.eulerAngles.z, target, speed * Time.deltaTime));
+        }
+        foreach (Transform tr in trsIdent)
+        {
+            tr.rotation = Quaternion.identity;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -168,16 +200,8 @@
                 }
                 else
                 {
-                    // MoveTowards caps each step at rotspeed*deltaTime degrees. For example,
-                    // rotspeed 20 at 50 fps turns 0.4 degrees per frame, so going from 330 to 270
-                    // takes 150 frames. ang must be at or below 270.01 for this leg to end.
-                    trs[0].rotation = Quaternion.Euler(0, 0, Mathf.MoveTowards(trs[0].rotation.eulerAngles.z, ang, rotspeed * Time.deltaTime));
-                    trs[1].rotation = Quaternion.Euler(0, 0, Mathf.MoveTowards(trs[1].rotation.eulerAngles.z, ang, rotspeed * Time.deltaTime));
-                    trs[2].rotation = Quaternion.Euler(0, 0, Mathf.MoveTowards(trs[2].rotation.eulerAngles.z, ang, rotspeed * Time.deltaTime));
-                    foreach (Transform tr in trsIdent)
-                    {
-                        tr.rotation = Quaternion.identity;
-                    }
+                    // ang must be at or below 270.01 for this leg to end.
+                    TurnWheel(ang, 270f, rotspeed);
                 }
                 break;
             case 2:
@@ -201,15 +225,9 @@
                 }
                 else
                 {
-                    // The second leg turns at twice rotspeed toward ang2 and ends at 180.01, so
-                    // ang2 must be at or below that value.
-                    trs[0].rotation = Quaternion.Euler(0, 0, Mathf.MoveTowards(trs[0].rotation.eulerAngles.z, ang2, 2*rotspeed * Time.deltaTime));
-                    trs[1].rotation = Quaternion.Euler(0, 0, Mathf.MoveTowards(trs[1].rotation.eulerAngles.z, ang2, 2*rotspeed * Time.deltaTime));
-                    trs[2].rotation = Quaternion.Euler(0, 0, Mathf.MoveTowards(trs[2].rotation.eulerAngles.z, ang2, 2*rotspeed * Time.deltaTime));
-                    foreach (Transform tr in trsIdent)
-                    {
-                        tr.rotation = Quaternion.identity;
-                    }
+                    // The second leg has a full speed of twice rotspeed, turns toward ang2 and
+                    // ends at 180.01, so ang2 must be at or below that value.
+                    TurnWheel(ang2, 180f, 2*rotspeed);
                 }
                 break;
         }
